The memo filter holds a battery ID, a string ID, a date range and a day count, but it cannot say whether a given memo satisfies them. Every caller has to settle alone what an unset value means and how range and day count combine. We want the filter itself to answer for one memo. Values left at their defaults restrict nothing, and all that are set must hold. Dates cover whole days, both ends included. The day count ends on the end date, or on a day the caller supplies. Undated memos fail any date restriction. Criteria with no counterpart in a memo are ignored.

The filter today is a bag of values. The header says it has no logic of its own, and the comment over the date fields says nothing ties StartDate, EndDate and NumOfDays together, so an end before the start, or a range together with a day count, can be set at once. The class accepts all of that and gives no hint of what such a combination means.

That is the real gap. The memo record carries a record time, a battery ID and a string ID, and the filter carries criteria for the same three things, yet nothing here connects them. Code that holds memos and a filter must write the comparison itself, and two such places can easily disagree about an ID of 0 or about the last day of a range.

The first rule to settle is what an unset field means. Numeric fields start at 0 and dates at DateTime.MinValue, so those are the only markers available for "not set". I read them as no restriction. The alternative is nullable types, but that changes the type of public properties and of the fields in a [Serializable] class, which is far too much for this purpose.

The cost of that choice is that a filter cannot ask specifically for battery 0 or string 0. StringMemoData also starts both its IDs at 0, so 0 probably means "not assigned" there too, but whether any real battery or string carries that number still has to be checked. The comment above the fields states the rule, so nobody has to find it by surprise.

The second rule is how range and day count combine. One option is to let an explicit range win and ignore the count, but then a criterion someone set is dropped silently. I prefer that everything set must hold: the count yields a first day of its own, and the later of that day and StartDate applies. An end before the start then simply lets no memo through, with no special case and no exception.

The third rule is what a date covers. The properties are named StartDate and EndDate, so I compare calendar days and include both ends. A plain comparison of RecordTime with an EndDate at midnight loses nearly the whole last day. A caller who puts a time of day into either date gets the whole day as well, which is looser than some might expect, so the comment says so.

Take a filter with StringID 2, EndDate 10 March 2012 at midnight and NumOfDays 3, and a memo for string 2 recorded on 10 March at 14:30. At present the filter gives no answer, and a caller who writes RecordTime <= EndDate gets false. With the new Matches the last day is 10 March, the first day is 8 March because the last day counts as one of the three, and the result is true. A memo from 7 March at 23:59 gives false.

The count needs something to count back from when EndDate is unset. Reading DateTime.Now inside the method makes the answer depend on the moment of the call and makes it awkward to test, and during a long pass over many memos the day could change halfway. So Matches takes the day as an argument. If only StartDate is set, the range has no upper bound and that argument plays no part.

Undated memos need care. RecordTime stays at DateTime.MinValue until assigned, and that value lies before any end date, so a filter with only EndDate set would accept every memo that has no time at all. IsRecordedWithin therefore answers false for such a memo. Without any date restriction Matches never asks about the time, so an undated memo still passes on its IDs alone.

There is one arithmetic trap. NumOfDays goes up to 65535, which is roughly 179 years, and AddDays throws when the result falls before DateTime.MinValue. With a sensible end date that cannot happen, but neither class checks its values. With an EndDate of 1 January of the year 100, only 36159 days precede it, so a count of 65535 would throw. The new code compares the two first and, when the count reaches too far, leaves StartDate as the only lower bound.

DischargeID, EventID, CellNumber, Interval and RequestedRecord stay out of the decision. A memo has no discharge, event, cell or interval, and a record index says something about position in a list, which one memo cannot answer. Failing on them would make a shared filter useless for memos, so they are ignored, and the summary of Matches names them so that the silence is deliberate.

I put the day comparison on StringMemoData because the meaning of an unset record time belongs to the memo, while the choice of bounds belongs to the filter. StringMemoBO derives from BaseBO<StringMemoData> and takes a StringMemoData in its constructor; both uses go on working, since the class keeps its base types and constructor and only gains a method. Both additions are methods rather than fields or properties, so the serialized form of either class has nothing new in it.

The comments have to move along with this. The header can no longer claim the filter has no logic, and the remark on the three date members should say how they combine now that there is an answer. It remains true that the setters accept anything, and that should still be said. NumOfDays gets its own summary, because whether a count of 1 means today alone or today and yesterday is exactly what people guess wrongly.

A test should pin down an empty filter accepting any memo, including an undated one; each ID rejecting a different value; both ends of a range being included at any time of day; a count of 1 covering only the last day; a count together with a later StartDate; an end before the start; and the oversized count with an early end date. DateTime comparison ignores Kind, so record time and supplied day should be in the same time zone, and whether callers hold local or universal time still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * StringMemoFilterData is a set of unsigned IDs, a date range, a day count, a cell number, an
- * interval and a record index, with no logic of its own. StringMemoData is one memo record: its
- * record time, battery and string IDs, author and text. Neither class checks its values; every ID
+ * interval and a record index. It can also tell whether a memo meets its battery ID, string ID,
+ * date range and day count; the other fields play no part in that. StringMemoData is one memo
+ * record: its record time, battery and string IDs, author and text.
+ * Neither class checks its values; every ID
  * and count is a 16-bit unsigned number from 0 to 65535. Only StringMemoData implements
  * IVOWNodeData and ICloneable.
  */
@@ -13,7 +15,8 @@
     public class StringMemoFilterData
     {
         /// <summary>
-        /// All numeric fields start at 0 and both dates at DateTime.MinValue until set.
+        /// All numeric fields start at 0 and both dates at DateTime.MinValue until set. Matches
+        /// reads these starting values as "no restriction".
         /// </summary>
         private UInt16 m_BatteryID;
         private UInt16 m_StringID;
@@ -21,8 +24,10 @@
         private UInt16 m_EventID;
 
         /// <summary>
-        /// Nothing ties StartDate, EndDate and NumOfDays together, so an end before the start or
-        /// both a range and a day count can be set at once.
+        /// The setters do not tie StartDate, EndDate and NumOfDays together, so an end before the
+        /// start or both a range and a day count can be set at once. Matches applies all that are
+        /// set: a day count narrows a range, and an end before the start lets no memo through.
+        /// It compares whole calendar days and ignores any time of day in the two dates.
         /// </summary>
         private DateTime m_StartDate;
         private DateTime m_EndDate;
@@ -115,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of calendar days up to and including the last day, so 1 means that day alone.
+        /// </summary>
         public UInt16 NumOfDays
         {
             get
@@ -163,6 +171,75 @@
             {
                 m_RequestedRecord = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a memo meets every restriction that is set. DischargeID, EventID,
+        /// CellNumber, Interval and RequestedRecord have no counterpart in a memo and are ignored.
+        /// </summary>
+        /// <param name="memo">The memo to test.</param>
+        /// <param name="today">The last day for NumOfDays when EndDate is not set.</param>
+        public bool Matches(StringMemoData memo, DateTime today)
+        {
+            if (m_BatteryID != 0 && memo.BatteryID != m_BatteryID)
+            {
+                return false;
+            }
+
+            if (m_StringID != 0 && memo.StringID != m_StringID)
+            {
+                return false;
+            }
+
+            if (!HasDateRestriction())
+            {
+                return true;
+            }
+
+            DateTime lastDay = GetLastDay(today);
+
+            return memo.IsRecordedWithin(GetFirstDay(lastDay), lastDay);
+        }
+
+        private bool HasDateRestriction()
+        {
+            return m_StartDate != DateTime.MinValue
+                || m_EndDate != DateTime.MinValue
+                || m_NumOfDays != 0;
+        }
+
+        private DateTime GetLastDay(DateTime today)
+        {
+            if (m_EndDate != DateTime.MinValue)
+            {
+                return m_EndDate.Date;
+            }
+
+            return m_NumOfDays != 0 ? today.Date : DateTime.MaxValue.Date;
+        }
+
+        private DateTime GetFirstDay(DateTime lastDay)
+        {
+            DateTime firstDay = m_StartDate.Date;
+
+            if (m_NumOfDays != 0)
+            {
+                // The last day is itself one of the counted days.
+                int daysBack = m_NumOfDays - 1;
+
+                // A large count can reach past the earliest date that DateTime holds.
+                if (daysBack < (lastDay - DateTime.MinValue).Days)
+                {
+                    DateTime countedDay = lastDay.AddDays(-daysBack);
+
+                    if (countedDay > firstDay)
+                    {
+                        firstDay = countedDay;
+                    }
+                }
+            }
+
+            return firstDay;
         }
     }
 
@@ -240,6 +317,21 @@
             m_memoAuthor = String.Empty;
             m_memoText = String.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the memo was recorded on one of the given calendar days, both included.
+        /// A memo whose RecordTime was never set lies within no range.
+        /// </summary>
+        public bool IsRecordedWithin(DateTime firstDay, DateTime lastDay)
+        {
+            if (m_RecordTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return m_RecordTime.Date >= firstDay.Date && m_RecordTime.Date <= lastDay.Date;
+        }
+
         #region ICloneable Members
 
         /// <summary>
